The gamepad code treats any nonzero analog value as a deliberate input. A stick resting slightly off centre, as worn pads often do, sets direction bits on every frame. That scrolls menus and moves selections on its own, keeps the "any input" check true, and makes the discrete eight-way direction and the analog vector report movement nobody made. The shared trigger axis has the same problem.

Both sticks and the trigger axis should ignore small deflections below an adjustable threshold, with a sensible default. Analog output beyond the threshold should still rise smoothly from zero to full tilt. Setting the threshold to zero must reproduce today's behaviour exactly.

Today Check reads the left stick through Input.GetAxis and only skips the sector test when both axes are exactly 0.0f. Any other value, however small, gets turned into an angle with Atan2 and lands in one of the four sectors. The right stick block is a copy of the same code writing bits 13 to 16. The trigger axis is compared with `> 0` and `< 0`. So a reading of 0.001 counts the same as a full press.

Take a left stick resting at (0.05, -0.03). Atan2 gives about -30.96 degrees, which becomes 329.04 after the +360 shift. That is above BottomRightDegLimit of 310, so Check sets the TriggerRight bit on every frame the stick rests there. AnyTrigger reports true for as long as the stick sits there. InputManager uses AnyTrigger, and it also tests GetTrigger(TriggerRight) for held right. HelpPopup and TutorialPopup scroll on GetTrigger of up and down, and RankPopup on GetTrigger of down. A stick drifting in those directions keeps feeding them input.

GetPadAnalogAxis returns the same (0.05, -0.03) unchanged to DressingRoomView. GetPadAngleAxisVal maps 329.04 into the (290, 340] sector and returns (1, -1), a full diagonal step.

The cause is simply that the code has no notion of analog play. The Input manager's own per-axis dead setting probably softens this in practice. That setting lives in project configuration rather than in this class, and nothing here enforces it. I want the threshold applied in code, in one place, so every reader of the sticks agrees on what "centred" means.

I'm using a radial dead zone on the stick vector, not a per-axis one. A per-axis cut-off, zeroing x and y separately when each is small, would bend angles near the axes. It would also snap a slightly-off-diagonal push toward the axis before it reaches the sector test. A radial cut keeps the direction intact and only looks at the length. Beyond the threshold I rescale the length so it starts at 0 at the edge of the dead zone and reaches 1 at full tilt: `(magnitude - deadZone) / (1 - deadZone)`. Without the rescale, the vector would jump from zero to about 0.2 the moment the stick leaves the dead zone, which DressingRoomView's movement would show as a lurch.

Rescaling preserves direction, so the angle fed to the four-way and eight-way tests is the same as before for any stick outside the dead zone. The sector results only change for inputs inside it, which now produce nothing.

Since the left and right stick blocks in Check are identical apart from which four bits they write, I'm folding them into one private helper. It takes the dead-zoned vector plus the four bit positions and returns the mask to OR in. A second private helper applies the dead zone and rescale. Check, GetPadAnalogAxis and GetPadAngleAxisVal all go through that helper, so there is one definition of the dead zone rather than three copies of the same comparison. `float rad`, `float x` and `float y` in Check exist only for the stick blocks, so they go with them. The buttons below don't use them.

The zero check inside the direction helper must stay exact: `stick.x == 0.0f && stick.y == 0.0f`, not `stick == Vector2.zero`. Unity's Vector2 equality is approximate, so it would silently drop very small but nonzero vectors when the dead zone is set to 0. That would break the promise that zero reproduces today's behaviour.

The threshold is a public static property. That lets a settings screen, or a particular pad profile, tune it, and the value is shared by Check and the two axis getters. The default is 0.2, a common choice for sticks. The setter clamps to 0 through 0.9. Zero is allowed because it is the "off" setting. The upper cap keeps `1 - deadZone` away from zero in the rescale, where the division would blow up. NaN would make `magnitude <= deadZone` false, and Mathf.Clamp would pass NaN straight through, so the setter turns NaN into the default first.

With a zero dead zone, the helper returns the vector unchanged when the magnitude is above 0. It returns zero only when the magnitude is exactly 0, which matches the old `x != 0.0f || y != 0.0f` guard. The triggers compare against `> 0` and `< -0`, the same as today. I'm not clamping the rescaled length to 1. Input.GetAxis on a square-gated stick can exceed 1 on diagonals, and today's callers already receive that. Clamping would be a separate behaviour change the task doesn't ask for. The rescale does stretch those diagonals slightly more, from about 1.414 to about 1.517 at a 0.2 dead zone.

The trigger axis is one axis split by sign, with positive meaning the left-trigger bit and negative the right. I apply the same threshold symmetrically: the left bit needs a value above the dead zone, and the right bit needs a value below its negative. I read the axis once per comparison as before, keeping the two reads through the two PadConfig entries since both name the same axis. The D-pad stays as it is. It is digital, so there is no drift to filter, and GetPadAnalogAxis and GetPadAngleAxisVal still give it priority through GetAxisRaw.

Several comments have to follow the code. The note on the sector constants says the four-way test lives in Check, and after this it is the helper that Check runs for both sticks. The comment on GetPadAnalogAxis says the left-stick values come back unchanged with their magnitudes, which is no longer true. The GetPadAngleAxisVal comment says that with no stick input the result stays zero. It should say the stick has to be inside the dead zone for that.

Now the example again under the new code with the default 0.2. The stick at (0.05, -0.03) has length about 0.058, which is at or below 0.2. So Check sets no left-stick bits, AnyTrigger stays false unless something else is held, GetPadAnalogAxis returns (0, 0) and GetPadAngleAxisVal returns (0, 0). A half push at (0.6, 0) has length 0.6 and becomes (0.5, 0) from GetPadAnalogAxis, since (0.6 - 0.2) / 0.8 = 0.5. It still sets TriggerRight in Check and maps to right in GetPadAngleAxisVal. Full tilt at (1, 0) rescales to exactly (1, 0). A trigger reading of 0.1 no longer sets TriggerLeftTrigger, while 0.5 still does.

Callers see two visible changes. Small deflections no longer count anywhere, and GetPadAnalogAxis magnitudes are rescaled beyond the dead zone. GetTrigger, GetTriggerNow, the bit layout, DefaultAssign and the button handling are untouched.

A test should pin down a few things. A vector just inside the threshold gives no bits and a zero vector from both getters, and one just outside gives the expected sector. A zero threshold makes (0.001, 0) set the right bit and come back as (0.001, 0). (0.6, 0) becomes (0.5, 0) at 0.2. Setter inputs of -1, 5 and NaN end up at 0, 0.9 and 0.2. Diagonals such as (1, 1) and (-1, 1) still set right and left respectively, as the sector comments describe.

@@ -88,12 +88,84 @@
 	private static int actionBitPadPrev = 0;
 	private static int s_PressedBit = 0;
 
+	/// <summary>
+	/// Analog play, as a fraction of full tilt: stick vectors whose length is at or below it and
+	/// trigger values whose size is at or below it count as released. 0 makes any nonzero value
+	/// count.
+	/// </summary>
+	private const float DefaultAnalogDeadZone = 0.2f;
+	private const float MaxAnalogDeadZone = 0.9f;
+	private static float s_AnalogDeadZone = DefaultAnalogDeadZone;
+
+	/// <summary>
+	/// アナログ入力の遊び。0から0.9の範囲に収める
+	/// </summary>
+	public static float AnalogDeadZone {
+		get { return s_AnalogDeadZone; }
+		set {
+			// NaN would pass through Clamp and break every comparison, so it falls back to the default.
+			if(float.IsNaN(value)) { value = DefaultAnalogDeadZone; }
+			s_AnalogDeadZone = Mathf.Clamp(value, 0.0f, MaxAnalogDeadZone);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stick vector with the dead zone removed: zero when its length is at or below
+	/// the dead zone, otherwise the same direction with the length rescaled so it starts from 0 at
+	/// the edge of the dead zone and reaches 1 at full tilt. Lengths above 1 are not clamped.
+	/// </summary>
+	private static Vector2 ApplyAnalogDeadZone(float x, float y)
+	{
+		Vector2 v = new Vector2(x, y);
+		float magnitude = v.magnitude;
+		if(magnitude <= s_AnalogDeadZone) { return Vector2.zero; }
+		if(s_AnalogDeadZone <= 0.0f) { return v; }
+		float scaled = (magnitude - s_AnalogDeadZone) / (1.0f - s_AnalogDeadZone);
+		return v * (scaled / magnitude);
+	}
+
+	/// <summary>
+	/// Four-way sector test shared by both sticks; returns the mask with the given up, down, left
+	/// and right bits set for the stick's direction.
+	/// </summary>
+	private static int GetStickDirectionBits(Vector2 stick, int up, int down, int left, int right)
+	{
+		// Zero on both axes is skipped, because Atan2(0,0) returns 0 and would read as right.
+		if(stick.x == 0.0f && stick.y == 0.0f) { return 0; }
+
+		// Atan2 gives -180 to 180 degrees, and adding 360 to negatives maps this to 0 to 360;
+		// for example (0,-1) gives -90, then 270, which is down.
+		float rad = Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg;
+		if(rad < 0.0f) { rad += 360.0f; }
+
+		int bits = 0;
+		if(rad >= TopRightDegLimit && rad <= TopLeftDegLimit) 
+		{
+			bits |= 1 << up;
+		}
+		if(rad >= BottomLeftDegLimit && rad <= BottomRightDegLimit) 
+		{
+			bits |= 1 << down;
+		}
+		if(rad > TopLeftDegLimit && rad < BottomLeftDegLimit) 
+		{
+			bits |= 1 << left;
+		}
+		// Right wraps around 0. For example, (1,1) is 45 degrees, below 50, so it sets only
+		// the right bit, while (-1,1) is 135 and sets left.
+		if((rad >= 0.0f && rad < TopRightDegLimit) || (rad > BottomRightDegLimit && rad <= 360.0f))
+		{
+			bits |= 1 << right;
+		}
+		return bits;
+	}
+
 	//コントローラーのどの方向に傾いているかを判定する
 	private const float TopRightDegLimit    = 50.0f;
 	/// <summary>
-	/// Sectors for the four-way test in Check, counter-clockwise from +x: up is 50 to 130 and down
-	/// 230 to 310, both inclusive, left is the gap between them, and right is the rest, so each
-	/// angle lands in exactly one sector.
+	/// Sectors for the four-way test that Check runs on both sticks, counter-clockwise from +x:
+	/// up is 50 to 130 and down 230 to 310, both inclusive, left is the gap between them, and
+	/// right is the rest, so each angle lands in exactly one sector.
 	/// </summary>
 	private const float TopLeftDegLimit     = 130.0f;
 	private const float BottomRightDegLimit = 310.0f;
@@ -131,67 +203,25 @@
 		if(fVertical < 0)			{ s_PressedBit |= 1 << TriggerDown; }
 		
 		//トリガー
-		if(Input.GetAxis(PadConfig[InputPadTriggerLeft]) > 0)		{ s_PressedBit |= 1 << TriggerLeftTrigger; }
+		// The shared trigger axis rests near zero with some play, so its value must pass the
+		// analog dead zone in either direction before a trigger bit is set.
+		float fTrigger = Input.GetAxis(PadConfig[InputPadTriggerLeft]);
+		if(fTrigger > s_AnalogDeadZone)		{ s_PressedBit |= 1 << TriggerLeftTrigger; }
 		// Positive values on the shared trigger axis set the left-trigger bit above, and negative
 		// values set the right one here.
-		if(Input.GetAxis(PadConfig[InputPadTriggerRight]) < 0)		{ s_PressedBit |= 1 << TriggerRightTrigger; }
+		fTrigger = Input.GetAxis(PadConfig[InputPadTriggerRight]);
+		if(fTrigger < -s_AnalogDeadZone)		{ s_PressedBit |= 1 << TriggerRightTrigger; }
 
 		//Analog入力
-		float rad;
-		float x = Input.GetAxis(PadConfig[InputPadAnalogHorizon]);
-		float y = Input.GetAxis(PadConfig[InputPadAnalogVertical]);
-		// Zero on both axes is skipped, because Atan2(0,0) returns 0 and would read as right.
-		if(x != 0.0f || y != 0.0f) {
-			// Atan2 gives -180 to 180 degrees, and adding 360 to negatives maps this to 0 to 360;
-			// for example (0,-1) gives -90, then 270, which is down.
-			rad = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-			if(rad < 0.0f) { rad += 360.0f; }
-
-			if(rad >= TopRightDegLimit && rad <= TopLeftDegLimit) 
-			{
-				s_PressedBit |= 1 << TriggerUp;
-			}
-			if(rad >= BottomLeftDegLimit && rad <= BottomRightDegLimit) 
-			{
-				s_PressedBit |= 1 << TriggerDown;
-			}
-			if(rad > TopLeftDegLimit && rad < BottomLeftDegLimit) 
-			{
-				s_PressedBit |= 1 << TriggerLeft;
-			}
-			// Right wraps around 0. For example, (1,1) is 45 degrees, below 50, so it sets only
-			// the right bit, while (-1,1) is 135 and sets left.
-			if((rad >= 0.0f && rad < TopRightDegLimit) || (rad > BottomRightDegLimit && rad <= 360.0f))
-			{
-				s_PressedBit |= 1 << TriggerRight;
-			}
-		}
-		
+		// Stick vectors inside the dead zone count as centred, so a resting stick that drifts a
+		// little sets no direction bits.
+		Vector2 stick = ApplyAnalogDeadZone(Input.GetAxis(PadConfig[InputPadAnalogHorizon]), Input.GetAxis(PadConfig[InputPadAnalogVertical]));
+		s_PressedBit |= GetStickDirectionBits(stick, TriggerUp, TriggerDown, TriggerLeft, TriggerRight);
+
 		//Rスティック
-		x = Input.GetAxis(PadConfig[InputPadRStickHorizon]);
-		y = Input.GetAxis(PadConfig[InputPadRStickVertical]);
 		// The same sector test as the left stick, but it writes the right-stick bits 13 to 16.
-		if(x != 0.0f || y != 0.0f) {
-			rad = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-			if(rad < 0.0f) { rad += 360.0f; }
-
-			if(rad >= TopRightDegLimit && rad <= TopLeftDegLimit) 
-			{
-				s_PressedBit |= 1 << TriggerRStickUp;
-			}
-			if(rad >= BottomLeftDegLimit && rad <= BottomRightDegLimit) 
-			{
-				s_PressedBit |= 1 << TriggerRStickDown;
-			}
-			if(rad > TopLeftDegLimit && rad < BottomLeftDegLimit) 
-			{
-				s_PressedBit |= 1 << TriggerRStickLeft;
-			}
-			if((rad >= 0.0f && rad < TopRightDegLimit) || (rad > BottomRightDegLimit && rad <= 360.0f))
-			{
-				s_PressedBit |= 1 << TriggerRStickRight;
-			}
-		}
+		stick = ApplyAnalogDeadZone(Input.GetAxis(PadConfig[InputPadRStickHorizon]), Input.GetAxis(PadConfig[InputPadRStickVertical]));
+		s_PressedBit |= GetStickDirectionBits(stick, TriggerRStickUp, TriggerRStickDown, TriggerRStickLeft, TriggerRStickRight);
 
 		//ボタン
 		if(Input.GetButton(PadConfig[InputPadShiftLeft])) { s_PressedBit |= 1 << TriggerShiftLeft; }
@@ -250,7 +280,7 @@
 	public static Vector2 GetPadAnalogAxis()
 	{
 		// Raw D-pad values win whenever either is nonzero; otherwise the smoothed left-stick
-		// values are returned unchanged, magnitudes included.
+		// vector is returned as zero inside the dead zone and with its length rescaled beyond it.
 		float x = Input.GetAxisRaw(PadConfig[InputPadHorizon]);
 		float y = Input.GetAxisRaw(PadConfig[InputPadVertical]);
 
@@ -258,9 +288,7 @@
 		if(x != 0.0f || y != 0.0f) { return new Vector2(x,y); }
 		
 		//アナログスティックが使われたらそれを利用
-		x = Input.GetAxis(PadConfig[InputPadAnalogHorizon]);
-		y = Input.GetAxis(PadConfig[InputPadAnalogVertical]);
-		return new Vector2(x,y);
+		return ApplyAnalogDeadZone(Input.GetAxis(PadConfig[InputPadAnalogHorizon]), Input.GetAxis(PadConfig[InputPadAnalogVertical]));
 	}
 
 	//スティックを傾けた向き 8方向
@@ -289,14 +317,16 @@
 		Vector2Int move = Vector2Int.zero;
 
 		//アナログスティックの入力を取得
-		x = Input.GetAxis(PadConfig[InputPadAnalogHorizon]);
-		y = Input.GetAxis(PadConfig[InputPadAnalogVertical]);
+		// Only the direction matters here, so the dead zone just decides whether the stick counts.
+		Vector2 stick = ApplyAnalogDeadZone(Input.GetAxis(PadConfig[InputPadAnalogHorizon]), Input.GetAxis(PadConfig[InputPadAnalogVertical]));
+		x = stick.x;
+		y = stick.y;
 		if(x != 0.0f || y != 0.0f) {
 			//入力を角度に変換
 			float rad = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
 			// Negative angles shift into 0 to 360. For example, (1,1) is 45 degrees, in (20,70],
-			// giving (1,1), and (0,-1) is 270, in (250,290], giving (0,-1); with no stick input
-			// the result stays zero.
+			// giving (1,1), and (0,-1) is 270, in (250,290], giving (0,-1); with the stick inside
+			// the dead zone the result stays zero.
 			if(rad < 0.0f) { rad += 360.0f; }
 
 			//角度をいずれかの方向に離散化
